A group header can show as unmarked although the group contains marked items. The first look at the group stops one level of sub-groups down, and it ignores sub-groups altogether when the group also has items of its own. It is also used up if the group is not available yet, so marked items are never picked up later. The first state should reflect marked items at any depth, as soon as the group is there. Until then a header with an overlay should follow its own marked flag, even on the first call; without an overlay it stays unmarked.

The converter has two modes. While the overlay's IsConstruct is false, the answer comes from scanning the group; once it is true, the answer is the overlay's own flag in values[1]. The scan therefore gets a single chance per overlay to find items that are already marked, and whatever it misses stays missed until the own flag changes. That makes the accuracy of that one scan, and the moment it is spent, the two things that matter here.

The scan falls short in depth. IsAnyMarked collects the direct LibraryItemViewModel children and, if there are any, answers from them alone. Otherwise it takes the sub-groups and gathers the items directly inside them. A sub-group that itself holds only further groups contributes nothing, so with three grouping levels the top header always comes out unmarked. Take a group A holding B, B holding C, and C holding one item with IsMarked true. Today A has no direct items, B yields no items either, and the result is false. It should be true.

The early answer from direct items has a second consequence. If a group has one unmarked item of its own and a sub-group with a marked one, the count is above zero, the sub-group is never consulted and the result is false. Groups that mix items and sub-groups are probably rare with ordinary grouping, but the rule I want is simply that any marked item below the header counts, and a rule with no exception is easier to state and to trust.

The moment is the other half. IsConstruct is set to true before values[2] is examined. A WPF multi-binding can call its converter while one of its sources is still unresolved, and then values[2] is DependencyProperty.UnsetValue, which the cast turns into null. Suppose the first call passes a fresh overlay, false and an unset group, and the second passes the same overlay, false and a group with a marked item. Today the first returns false and sets the flag, and the second returns values[1], again false, without ever looking at the group. With the flag set only once a group is present, the first call still returns false, but the second scans and returns true.

Postponing the flag raises the question of what to answer while the group is missing. Returning a flat false is tempting because that is what the first such call does now. But the present code answers every later call from values[1], group or no group, and an overlay whose group never arrives would then lose its own marked state for good. So with an overlay and no group I return the own flag. The price is one visible difference: a first call with values[1] already true and no group now gives true where it gave false. I think that is the more sensible reading of a header that says it is marked, and it agrees with what the following call already returns today. Without an overlay there is no scan to wait for, so a missing group stays false.

For the walk itself I make IsAnyMarked recursive: any marked direct item, or any sub-group for which the same question is true. The alternative closest to the present code is one more SelectMany for a third level, but that only moves the limit. An explicit stack would avoid recursion, yet nesting depth follows the number of grouping levels, which is tiny in practice, so the call stack is no concern. The recursive form also drops the separate Count pass, and Any stops at the first hit, so a marked item near the front ends the scan early.

The cost of a full miss does grow, since an entirely unmarked tree is now visited down to its last item. With an overlay that happens once, because the flag is still set before the scan begins, as it is now. I keep that order deliberately: if reading the items caused the binding to be evaluated again, the nested call would find the flag true and not start another walk. Without an overlay every call scans, exactly as before, only deeper.

Reading values[1] now happens in two places, so it moves into a small helper, IsOwnFlagSet, which keeps the existing rule that anything other than a boxed true counts as not marked. That covers null and an unset binding value alike. The file's opening comment and the summary on IsAnyMarked both describe the old limits and need to say what is now true. The generic collections import loses its only use with the local sequences gone, while Linq is still needed.

One case deserves a thought: the own flag is true while the group is missing, and the group then arrives with nothing marked. The scan runs and its false wins for that call, after which the own flag decides again. That is how a first call with a group behaves today, so I leave it alone and do not try to combine the two sources. Whether MarkOverlay does anything more when IsConstruct is set still has to be checked, since that now happens later when the group is late.

Tests should pin the A, B, C nesting giving true, the same tree with nothing marked giving false, and an unmarked direct item beside a sub-group with a marked one giving true. For timing, a fresh overlay with no group should leave IsConstruct false and return values[1], both for true and for false, and a following call with a marked group should return true and set the flag. A further call with values[1] false should then return false without scanning. Finally, no overlay and no group should give false even when values[1] is true.

@@ -1,12 +1,12 @@
 /*
  * Decides for a multi-binding whether a grouped list header shows as marked, using values[0] as
  * the overlay, values[1] as its own marked flag and values[2] as the CollectionViewGroup. The
- * first call for an overlay scans the group's items and sets the overlay's IsConstruct flag. Once
- * that flag is true, calls return values[1] instead of scanning. A null array, an array whose
- * length is not three, or a missing group yields false.
+ * first call for an overlay that comes with a group scans the items at every level of that group
+ * and sets the overlay's IsConstruct flag. Before a group arrives, and once the flag is true, calls
+ * return values[1] instead of scanning. A null array, an array whose length is not three, or a
+ * missing group without an overlay yields false.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 
@@ -35,54 +35,50 @@
             }
 
             MarkOverlay target = (values[0] as MarkOverlay);
-            if (target != null)
+            if ( target != null && target.IsConstruct )
             {
-                if ( target.IsConstruct )
-                {
-                    // Anything other than a boxed true, including null, counts as not marked.
-                    bool? isMarked = (values[1] as bool?);
-                    return isMarked != null && (bool) isMarked;
-                }
-                // The flag is set before the scan, so the group walk runs once per overlay; when
-                // values[0] is null or not an overlay, every call scans the group.
-                target.IsConstruct = true;
+                return IsOwnFlagSet( values[1] );
             }
             
             CollectionViewGroup group = values[2] as CollectionViewGroup;
             if (group == null)
             {
-                return false;
+                // The binding may not have delivered the group yet. IsConstruct stays false, so the
+                // scan is still due when the group arrives.
+                return target != null && IsOwnFlagSet( values[1] );
+            }
+
+            if ( target != null )
+            {
+                // The flag is set before the scan, so the group walk runs once per overlay; when
+                // values[0] is null or not an overlay, every call scans the group.
+                target.IsConstruct = true;
             }
 
             return IsAnyMarked( group );
         }
 
         /// <summary>
-        /// Direct LibraryItemViewModel children are checked first; only if there are none does it
-        /// look one level down into the sub-groups' items, and deeper nesting is not visited.
+        /// Direct LibraryItemViewModel children are checked first, then the sub-groups in the same
+        /// way, down to the deepest level; the walk stops at the first marked item.
         /// Example: a group holding two sub-groups, one of whose items is marked, gives true.
         /// </summary>
         private static bool IsAnyMarked( CollectionViewGroup group )
         {
-            IEnumerable<LibraryItemViewModel> itemViewModels = group.Items.OfType<LibraryItemViewModel>();
-            if ( itemViewModels.Count() > 0 )
-            {
-                return itemViewModels.Any( item => item.IsMarked );
-            }
+            return group.Items.OfType<LibraryItemViewModel>().Any( item => item.IsMarked )
+                || group.Items.OfType<CollectionViewGroup>().Any( subGroup => IsAnyMarked( subGroup ) );
+        }
 
-            IEnumerable<CollectionViewGroup> subGroups = group.Items.OfType<CollectionViewGroup>();
-            if ( subGroups != null )
-            {
-                itemViewModels = subGroups.SelectMany( g => g.Items.OfType<LibraryItemViewModel>() );
-            }
+        /// <summary>
+        /// Reads the overlay's own marked flag as the binding delivers it. Anything other than a
+        /// boxed true, including null, counts as not marked.
+        /// </summary>
+        private static bool IsOwnFlagSet( object value )
+        {
+            bool? isMarked = (value as bool?);
+            return isMarked != null && (bool) isMarked;
+        }
 
-            if ( itemViewModels.Any() )
-            {
-                return itemViewModels.Any( item => item.IsMarked );
-            }
-
-            return false;
-        }
         public object[] ConvertBack( object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture )
         {
             throw new NotImplementedException();
